The in-game leaderboard lays out a row for every entry in the ranking it receives. A global or Facebook ranking can be long, and a player ranked far down the list gets pushed well below the rows the panel can show during play, which is the one row they care about. Designers should be able to cap how many rows are shown. With a cap set, the rows shown should keep the player in view, with a few places above them for context, and optionally keep the leader pinned at the top. Without a cap, nothing should change.

Today LeaderboardContentCallback hides every pooled row and then walks the whole `ranking` list. It skips entries whose rank is 0 or whose user name is empty. Every other entry gets a row, reused from the pool or cloned from SampleElement under the template's parent. There is no upper bound. The number of rows equals the number of usable entries, and their order is the list order. When the player is missing from the server list, a synthetic entry is built for them and the list is sorted by generalScore. The player then sits wherever their score falls, which can be near the bottom of a long list.

The player's row is the one that gets special treatment. It gets the profile texture, and `_playerBorder` is moved into it as its first child. So the view clearly exists to show the player where they stand. A panel that only shows the first few rows inside a fixed in-game area defeats that when the player is ranked twentieth.

I want an inspector option that caps the number of rows, plus a rule for which rows fill the cap. I add three serialized fields next to `_playerBorder`, where the view's other inspector wiring already sits. `_maxVisibleRows` defaults to 0, and 0 or less means "show every entry", so existing scenes behave exactly as before. `_rowsAbovePlayer` defaults to 2 and says how much context to keep above the player. `_pinLeader` defaults to true and keeps the first shown entry at the top when the window has moved down. The board set up from GameScene only assigns SampleElement in code. It probably relies on field initialisers for everything else, so a default of 0 for the cap matters there too.

The selection goes into a private helper, GetVisibleRankings, called from the foreach header instead of iterating `ranking` directly. I move the rank-0 and empty-name filtering into that helper. That matters for correctness: if filtered entries still counted towards the cap, a list with a few nameless entries would show fewer rows than the cap, and the window position would be computed on indices that do not match what is drawn. Because of this, the two `continue` checks at the top of the loop go away, and the comment above the loop now says where the filtering happens. The SampleElement null check inside the loop stays as it is.

I thought about trimming the list earlier, next to where the synthetic player entry is inserted. But ReOrderRankingList calls the same callback with its own reordered list, and the window has to be recomputed for that path as well. Doing it once, right before layout, covers both the three ranking requests and the mid-game reorder. I also did not want to cut `ranking` itself. `_lastRankingList` holds the full list object, and ReOrderRankingList needs every entry to reorder ranks correctly as the player climbs. The helper returns a new list and leaves the input untouched.

Inside the helper, the filtered list is returned as is when the cap is 0 or less, or when the list already fits. Otherwise I find the player's index with FindIndex on userId, the same comparison the callback uses elsewhere. Pinning applies only when the cap is larger than 1. With a cap of 1, pinning would leave no room for the player, and the player's row is the point of the feature. When pinning, the moving window has one row less and may not start before index 1, because index 0 is the leader and gets inserted back at the front.

The window start is the player's index minus `_rowsAbovePlayer`. I clamp `_rowsAbovePlayer` to between 0 and the window size minus one, so a careless inspector value cannot push the player out of their own window. The start is then raised to at least the first allowed index and lowered so the window does not run past the end. When the player has no usable entry, the window starts at the first allowed index, which just shows the top of the list. Mathf.Max, Mathf.Min and Mathf.Clamp come from UnityEngine, which is already imported, and FindIndex, GetRange and Insert are plain List methods.

The bounds hold. We only get this far when the filtered count is larger than the cap. With pinning, the window size is the cap minus one, so the count minus the window size is at least 2, which is above the first allowed index of 1. Without pinning it is at least 1. So the final start is never below the first allowed index, and GetRange never reads past the end. If the player is the leader and pinning is on, the start becomes 1 and the leader is inserted at the front. The player is still shown, with the rows directly below them.

Take a filtered list of ten entries ranked 1 to 10, with the player at index 6 (rank 7). With a cap of 5, `_rowsAbovePlayer` of 2 and pinning on, the window size is 4. The start is max(1, 4) = 4, which the end limit of 6 leaves alone, so ranks 5, 6, 7, 8 are shown with rank 1 on top. With pinning off, the window size is 5 and the start is min(4, 5) = 4, so ranks 5 to 9 are shown. With the cap at 0, all ten rows appear, exactly as now.

With the player last, at index 9, a cap of 5 and pinning on, the start is max(1, 7) = 7, clamped to 10 − 4 = 6. That shows ranks 7, 8, 9, 10 under rank 1, so the window shifts upwards instead of coming up short.

ReOrderRankingList needs no logic change. It already redraws through LeaderboardContentCallback with the reordered list, so the window is recomputed whenever the score grows past the player's entry and follows the player up the ranks. I add a short comment there so nobody later adds a separate trimming step on that path. The header comment also gets a sentence about the row limit, because it describes how the callback lays rows out and would otherwise be incomplete.

Rows that fall outside the window are simply not laid out. The pool is hidden in full before each redraw, so rows left over from a previous, larger window become inactive and stay pooled for later use. The pool therefore never grows past the largest number of rows shown at once. With a cap set, that also bounds how many clones are ever made. The colour palette is drawn per shown row, so it behaves as before, just over fewer rows. The player border logic is unchanged. The player's row is always inside the window whenever the player has a usable entry, so the border keeps landing on it.

A test should pin down several things. First, that a cap of 0 yields every entry with a non-zero rank and a name, in list order. Second, the two examples above, with and without pinning. Third, that a list no longer than the cap is returned whole. Fourth, that a player missing from the filtered list gives the top of the list, with the leader pinned as usual. Fifth, that a cap of 1 shows only the player. Finally, that `_lastRankingList` still holds the full list after a capped redraw, so a later ReOrderRankingList can move the player into a new window.

@@ -5,6 +5,8 @@
  * out, cloning SampleElement only when no inactive row is free. If the player is absent from the
  * list, it adds a synthetic entry for them first and shifts later ranks. _lastRankingList keeps
  * the list last shown, so ReOrderRankingList can raise the player's score mid-game and redraw.
+ * With a row limit set in the inspector, only a window of rows that keeps the player in view is
+ * laid out, optionally with the leader pinned on top; without one every usable entry is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
         [SerializeField]
         private RectTransform _playerBorder;
 
+        /// <summary>
+        /// Most rows shown at once; 0 or less shows every entry. When more entries get a row, only
+        /// a window of this many rows is shown, chosen so the player's row stays in view.
+        /// </summary>
+        [SerializeField]
+        private int _maxVisibleRows = 0;
+
+        /// <summary>
+        /// How many rows the window keeps above the player's row when there is room; near the end
+        /// of the list the window moves up instead of coming up short.
+        /// </summary>
+        [SerializeField]
+        private int _rowsAbovePlayer = 2;
+
+        /// <summary>
+        /// When the window does not start at the top, keeps the first entry as the top row and
+        /// shows one row less around the player. Ignored when the limit is 1.
+        /// </summary>
+        [SerializeField]
+        private bool _pinLeader = true;
+
         private List<Ranking> _lastRankingList;
 
         [Inject]
@@ -135,15 +158,10 @@
                 }
             }
 
-            foreach (var keyValuePair in ranking)
-            {
-                // Entries with rank 0 or no user name get no row.
-                if (keyValuePair.rank == 0)
-                    continue;
-
-                if (string.IsNullOrEmpty(keyValuePair.userName))
-                    continue;
-
+            // Entries with rank 0 or no user name get no row; with a row limit set, only the
+            // window chosen around the player is laid out. The list itself is left whole.
+            foreach (var keyValuePair in GetVisibleRankings(ranking))
+            {
                 // An empty Facebook id is passed when the entry has none; a null result falls back
                 // to the shared default icon.
                 var sprite = _facebookAvatarController.GetUserAvatar(string.IsNullOrEmpty(keyValuePair.facebookId) ? "" : keyValuePair.facebookId);
@@ -202,6 +220,36 @@
         }
 
         /// <summary>
+        /// Returns the entries that get a row, in list order, as a new list. Entries with rank 0 or
+        /// no user name are left out and do not count towards the limit. With a limit set and more
+        /// entries than it, the window starts _rowsAbovePlayer entries above the player, moves up
+        /// when it would run past the end, and starts at the top when the player has no row.
+        /// </summary>
+        private List<Ranking> GetVisibleRankings(List<Ranking> ranking)
+        {
+            var shown = ranking.Where(x => x.rank != 0 && !string.IsNullOrEmpty(x.userName)).ToList();
+            if (_maxVisibleRows <= 0 || shown.Count <= _maxVisibleRows)
+                return shown;
+
+            // A pinned leader takes the top row, so the window around the player has one row less
+            // and starts after it.
+            var pinLeader = _pinLeader && _maxVisibleRows > 1;
+            var rows = pinLeader ? _maxVisibleRows - 1 : _maxVisibleRows;
+            var first = pinLeader ? 1 : 0;
+
+            var playerIndex = shown.FindIndex(x => x.userId == _userDataManager.UserData.userId);
+            // Keeps at least the player's own row inside the window.
+            var rowsAbove = Mathf.Clamp(_rowsAbovePlayer, 0, rows - 1);
+            var start = playerIndex < 0 ? first : Mathf.Max(first, playerIndex - rowsAbove);
+            start = Mathf.Min(start, shown.Count - rows);
+
+            var visible = shown.GetRange(start, rows);
+            if (pinLeader)
+                visible.Insert(0, shown[0]);
+            return visible;
+        }
+
+        /// <summary>
         /// Call when the classic score changes. It only acts after a list has been shown that
         /// contains the player, and only when the score has grown past their entry.
         /// </summary>
@@ -237,6 +285,8 @@
                     }
 
                 }
+                // The redraw picks the visible window again, so with a row limit set the window
+                // follows the player as they climb.
                 LeaderboardContentCallback(_socialController.IsLoggedIn ? RankingTypes.GlobalFacebook : RankingTypes.Local, true, list);
             }
         }
